The status line is printed after every command, and building it is wasteful. For every health bar in the scene it looks up HealthBar's private owner field by reflection, re-reads the bear's position, and takes a square root to check the 12-unit range. It should do less work per object and print exactly the same line.

`Status` walks all of `Engine.Objects` each time it is called, and it is called after every host command. For each object that carries a `HealthBar`, it calls `typeof(HealthBar).GetField("Master", ...)` again, although the answer never changes. That name lookup is the costly part of reading a field by reflection. The range test then calls `Vector3.Distance` with `bear.transform.position`, so it fetches the bear's position through the transform once for every listed candidate and takes a square root every time.

I want to resolve the `FieldInfo` once, in a static readonly field next to `Axes`, and reuse it for every bar and every status line. If the field name were ever wrong, `GetField` would return null and `GetValue` would fail on the first bar, the same as now. I also want to read the bear's position once into a local before the loop, since the bear does not move while the line is being built. Finally, I want to compare the squared length of the offset against 144 instead of the distance against 12, which avoids the square root. I am keeping the order of the conditions as it is. Checking `bar.renderer.enabled` before reading the owner would skip some reflection, but it could touch `bar.renderer` in cases the current order never reaches. Keeping the order leaves the existing comment's promise about that intact.

The squared comparison keeps the strict bound. A shown bar at 11.9 units gives 141.61, which is below 144, so it is listed as before. A bar at exactly 12 gives 144, which is not below 144, so it is still left out. The comment describing the range has to mention the squared form, and the reflection comment has to say the field is fetched once.

Nothing a caller sees changes. The `foes=` list, its order and the owner:texture format stay as they are, and the same goes for `air=` and `texts=`. A test that puts a bar just inside 12 units and one exactly at 12 units should pin down that only the first is reported.

@@ -15,6 +15,11 @@
 	/// whole line fail.
 	/// </summary>
 	static readonly string[] Axes = { "Horizontal", "Jump", "Fire1", "Fire2" };
+
+	/// <summary>
+	/// HealthBar's private Master field, looked up once rather than for every bar on every status line.
+	/// </summary>
+	static readonly FieldInfo BarMaster = typeof(HealthBar).GetField("Master", BindingFlags.Instance | BindingFlags.NonPublic);
 
 	public static void Start()
 	{
@@ -78,17 +83,19 @@
 		var texts = new List<string>();
 		var foes = new List<string>();
 		GameObject slider = null;
+		Vector3 bearAt = bear.transform.position;
 		foreach (GameObject g in Engine.Objects)
 		{
 			TextMesh text = g.GetComponent<TextMesh>();
 			if (text && text.text != "") texts.Add(text.text);
 			HealthBar bar = g.GetComponent<HealthBar>();
 			// HealthBar keeps its owner in a private field, Master, which is read here by
-			// reflection. owner is set only when bar exists, so bar.renderer is reached only for a
-			// real bar. Shown bars closer than 12 units to the bear are listed: one at 11.9 is
-			// listed, one at 12 is not.
-			GameObject owner = bar ? (GameObject)typeof(HealthBar).GetField("Master", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bar) : null;
-			if (owner && bar.renderer.enabled && Vector3.Distance(g.transform.position, bear.transform.position) < 12f)
+			// reflection through BarMaster, fetched once. owner is set only when bar exists, so
+			// bar.renderer is reached only for a real bar. Shown bars closer than 12 units to the
+			// bear are listed, compared as squared distance against 144 so no square root is
+			// taken: one at 11.9 is listed, one at 12 is not.
+			GameObject owner = bar ? (GameObject)BarMaster.GetValue(bar) : null;
+			if (owner && bar.renderer.enabled && (g.transform.position - bearAt).sqrMagnitude < 144f)
 				foes.Add(owner.name + ":" + bar.renderer.material.mainTexture.name);
 			// If several objects are named BBS, the last one in Engine.Objects is reported.
 			if (g.name == "BBS") slider = g;
